The sound manager breaks in two ways. If any child lacks an AudioSource, every later child is left out of the source list. Indexes are still checked against the child count, so playing one of those sounds throws instead of playing or being refused. Muting also leaves sounds that are already playing running, looped effects included. While muted, a loop can no longer be stopped at all.

The wanted behaviour is:
- Every child that has an AudioSource stays reachable by its own index.
- A bad index or a missing source is reported and skipped.
- Turning sound off silences what is playing.
- A looped effect can always be stopped.

The manager fills `audioSourceList` once in `Awake` by walking the children in order. Every public method except `audioSet` addresses a sound by child index. The loop in `_fillList` returns as soon as it meets a child without an AudioSource. After that, the list is shorter than `transform.childCount`. The play, loop and pitch methods all check `which` against `childCount`, not against the list. So an index can pass the check and still fall off the end of the list.

Suppose there are ten children and child 3 has no AudioSource. Today the list holds only children 0, 1 and 2. `playWhichAudio(7)` passes the bound check because 7 is less than 10. It then indexes `audioSourceList[7]` and throws `ArgumentOutOfRangeException`.

`AudioName.Button` is 7 and `AudioName.Revive` is 9. The button sound is played from nearly every panel. One misconfigured child early in the hierarchy would therefore break most of the UI's sound calls with exceptions, not just one sound.

The fix for the list is to keep one slot per child. A child without an AudioSource still logs the existing "没有AudioSource组件" error, but it leaves a null slot instead of ending the scan. Indexes then line up with children exactly, which is what the enum values assume. I considered building a dictionary from child index to source. A list with null holes already expresses that mapping, and it keeps the public `audioSourceList` field's meaning of "source for child i". So I stay with the list.

The bound check then has to move from `childCount` to the list itself, and it must also reject a null slot. All three methods repeat the same check. I am folding it into one private lookup that returns the source or null. It logs the same "找不到这个声音" message for an out-of-range index and for an empty slot. A second small private helper reads the mute flag, since the `PlayerPrefs.GetInt (SOUND_SET, 0) == 1` test is also repeated. The order stays as it is: the index is checked first, then the mute flag.

With the new lines, the same ten-child example gives a list of ten entries with slot 3 null. `playWhichAudio(7)` plays child 7. `playWhichAudio(3)` logs "找不到这个声音" and returns without throwing. `playWhichAudio(10)` and `playWhichAudio(-1)` log and return as they do today.

The second problem is muting. `audioSet(true)` only writes 1 under `SOUND_SET`. Anything already playing keeps playing, including a looped effect started with `soundEffectPlay(true, which)`. Worse, `soundEffectPlay(false, which)` checks the mute flag before stopping. Once muted, the stop request returns early and the loop runs on with nothing able to end it.

Take a loop on child 2 that is running when the player mutes. Today it keeps sounding, and `soundEffectPlay(false, 2)` does nothing. With the change, muting stops every source that is playing. The stop branch of `soundEffectPlay` no longer consults the mute flag, so `soundEffectPlay(false, 2)` stops the source, clears `loop` and resets pitch to 0.8 whether or not sound is off. Starting a loop, playing a one-shot and changing pitch still do nothing while muted.

I am deliberately keeping the mute step narrow. It only calls `Stop` on sources that are playing. It does not clear `loop` or reset pitch the way the stop branch of `soundEffectPlay` does. Some children may be set to loop or use another pitch in the scene, and blanket-resetting them to 0.8 would permanently alter sounds played through `playWhichAudio`. A looped effect left with `loop` still true is harmless: it is stopped, and the next `soundEffectPlay` call sets its state explicitly either way.

Callers will notice a few things. Muting now cuts off whatever is audible, possibly including a button click played just before the toggle. Calls that used to throw on a shifted index now play the right child or log and return. Stopping a loop while muted now takes effect. The `PlayerPrefs` key and its 0/1 values stay the same, so saved settings carry over. Every existing call still compiles unchanged, including the literal `playWhichAudio(9)`. The header comment and the comment in `_fillList` describe the old behaviour, so both need rewriting.

A play-mode test should build a manager with several children, one of them without an AudioSource in the middle. It should assert that the list length equals the child count, that a later index plays the matching source, and that the empty index and an out-of-range index log without throwing. It should also start a loop, call `audioSet(true)` and check that the source is no longer playing. Finally, it should call `soundEffectPlay(false, which)` while muted and check that `loop` is false and pitch is 0.8.

@@ -1,7 +1,10 @@
 /*
  * Plays sounds from AudioSources on this object's children, addressed by child index. A mute
- * switch is kept in PlayerPrefs under SOUND_SET, where 1 means muted. Each play method checks the
- * index against the child count, then returns before touching the source while muted.
+ * switch is kept in PlayerPrefs under SOUND_SET, where 1 means muted; turning it on also stops
+ * every sound that is playing. Each method looks the index up in the source list, which keeps one
+ * slot per child, and gives up on indexes out of range or children without an AudioSource. Play
+ * and pitch methods then return before touching the source while muted; stopping a looped sound
+ * works whether muted or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,21 +34,41 @@
 
 	private void _fillList ()
 	{
-		// Stops at the first child without an AudioSource, so later children never enter the list
-		// even though indexes are checked against childCount.
+		// Keeps one slot per child so indexes stay aligned with the children; a child without an
+		// AudioSource leaves a null slot instead of cutting the list short.
 		for (int i = 0; i < transform.childCount; i++) {
-			if (!transform.GetChild (i).GetComponent<AudioSource> ()) {
+			AudioSource source = transform.GetChild (i).GetComponent<AudioSource> ();
+			if (!source) {
 				Debug.LogError ("没有AudioSource组件");
-				return;
 			}
-			audioSourceList.Add (transform.GetChild (i).GetComponent<AudioSource> ());
+			audioSourceList.Add (source);
 		}
+	}
+
+	private AudioSource _getSource (int which)
+	{
+		if (which < 0 || which >= audioSourceList.Count || !audioSourceList [which]) {
+			Debug.LogError ("找不到这个声音");
+			return null;
+		}
+		return audioSourceList [which];
+	}
+
+	private bool _isMuted ()
+	{
+		return PlayerPrefs.GetInt (SOUND_SET, 0) == 1;
 	}
 
 	public void audioSet (bool soundOff)
 	{
 		if (soundOff) {
 			PlayerPrefs.SetInt (SOUND_SET, 1);
+			// Muting silences what is already playing, looped sounds included.
+			for (int i = 0; i < audioSourceList.Count; i++) {
+				if (audioSourceList [i] && audioSourceList [i].isPlaying) {
+					audioSourceList [i].Stop ();
+				}
+			}
 		} else {
 			PlayerPrefs.SetInt (SOUND_SET, 0);
 		}
@@ -53,51 +76,52 @@
 
 	public void playWhichAudio (int which)
 	{
-		if (which < 0 || which >= transform.childCount) {
-			Debug.LogError ("找不到这个声音");
+		AudioSource source = _getSource (which);
+		if (!source) {
 			return;
 		}
 
-		if (PlayerPrefs.GetInt (SOUND_SET, 0) == 1) {
+		if (_isMuted ()) {
 			return;
 		}
-		audioSourceList [which].Play ();
+		source.Play ();
 	}
 
 	public void soundEffectPlay (bool open, int which)
 	{
-		if (which < 0 || which >= transform.childCount) {
-			Debug.LogError ("找不到这个声音");
-			return;
-		}
-
-		if (PlayerPrefs.GetInt (SOUND_SET, 0) == 1) {
+		AudioSource source = _getSource (which);
+		if (!source) {
 			return;
 		}
 
 		if (open) {
-			audioSourceList [which].loop = true;
-			audioSourceList [which].Play ();
+			// Starting a loop stays silent while muted; stopping one always goes through so a
+			// loop started before muting can still be ended.
+			if (_isMuted ()) {
+				return;
+			}
+			source.loop = true;
+			source.Play ();
 		} else {
-			audioSourceList [which].Stop ();
-			audioSourceList [which].loop = false;
+			source.Stop ();
+			source.loop = false;
 			// Stopping also clears looping and restores the 0.8 base pitch that pitchController
 			// adds to.
-			audioSourceList [which].pitch = 0.8f;
+			source.pitch = 0.8f;
 		}
 	}
 
 	public void pitchController (float vol, int which)
 	{
-		if (which < 0 || which >= transform.childCount) {
-			Debug.LogError ("找不到这个声音");
+		AudioSource source = _getSource (which);
+		if (!source) {
 			return;
 		}
 
-		if (PlayerPrefs.GetInt (SOUND_SET, 0) == 1) {
+		if (_isMuted ()) {
 			return;
 		}
 		// Pitch runs from 0.8 to 1.8; for example, vol 0.5 gives 1.3.
-		audioSourceList [which].pitch = Mathf.Clamp (vol, 0f, 1f) + 0.8f;
+		source.pitch = Mathf.Clamp (vol, 0f, 1f) + 0.8f;
 	}
 }
